When a house gets a new legal head while it already has one, only the appointee is affected. The previous head loses the position without any emotional response, and the story update does not mention them, so a deposed head feels nothing towards whoever replaced them. A previous head who is still enabled and loses the position to someone else should feel the loss of rank, blame the appointer unless they made the appointment themselves, and be related to the same update as "OldHead". The appointee's emotion, first-time house naming and appointments with nobody to displace should stay as they are.

SetLegalHead treats an appointment as something that happens to one person. It moves the character into the house, opens the update, relates that character under "Character", and adds a HeadRankChangedEmotion going from null to the house's type. The previous head is read into oldHead only after all that, and the only thing the code asks of it is whether it is null, to decide on SetName. When it is not null and is not the appointee, someone has just lost a rank, and the update records nothing about it.

The emotion already has the shape for this. It takes both a fromHouseType and a toHouseType, and the appointee's case uses null on the from side to say there was no rank before. Losing the position is the mirror image: from the house's type, to null. I expect toHouseType to accept null just as fromHouseType does, since the emotion describes a change of rank in general, but the constructor still has to be checked for that. I prefer this to a separate emotion for deposition, which would need its own texts and weights for what is the same kind of event.

The old head therefore has to be known earlier. I read house.LegalHead right after ChangeHouse and before the update opens. It still happens after the move, as today, so whatever ChangeHouse does to the house's head is reflected in the same way, and it still comes before EdgeChanges.SetLegalHead, which replaces the value. Reading it before ChangeHouse would be tempting, but it could alter which houses get named if moving a character ever touches the legal head, and naming is not what I want to change.

Not every non-null old head is displaced. If the same character is installed again, nobody has lost anything, so a loss emotion would be wrong. If the old head is no longer enabled, which probably covers the dead in a succession, they should not acquire feelings or be related to the update as if they were a participant. A small IsDisplaced helper holds the three conditions: there is an old head, it is not the new head, and it is enabled. The reappointed head keeps receiving the gain emotion as now; whether that is sensible is a separate question.

Blame needs one distinction. Today the appointer becomes a single ResponsibleParty with weight 1, or the list is null when appointedBy is null. The displaced head should use the same rule, except when the displaced head is the appointer. Someone who hands the house to a successor should not resent themselves, so in that case I pass null. I move the list construction into GetResponsibleParties so both emotions share it, and leave the appointee's call exactly equivalent, including when the appointee is also the appointer.

Take a house whose legal head is Aldo, enabled, with Cato appointing Bea. At present the update relates Bea only and carries one emotion, Bea from null to the house type with Cato at weight 1. Afterwards it also relates Aldo as "OldHead" and adds a second emotion, Aldo from the house type to null, again with Cato at weight 1. If Aldo makes the appointment himself, his emotion has a null responsible list, while Bea's still names Aldo. With no previous head, oldHead is null, IsDisplaced is false, one emotion is added, and SetName runs as it does now.

The signature of SetLegalHead stays the same, so code that reaches this class through PoliticsDom's Head property needs no adjustment. The existing "Character" role also stays put, and "OldHead" is an extra role that event text can use when it is present; text for this update probably ignores it until someone writes for it. What I would still check is that neither ChangeHouse nor the edge change already gives the outgoing head a similar emotion, since that would count the loss twice.

Tests should pin the displaced case with its two emotions and their opposite from and to values, the self-appointed successor with no blame on the old head, and a null appointer giving both emotions a null list. They should also cover reappointment of the same head and a disabled old head, each with a single emotion and no "OldHead" relation, and confirm that the house is named only when it had no head before.

@@ -2,7 +2,8 @@
  * Decides whether a character may act as a house's current head, and installs a character as a
  * house's legal head. SetLegalHead first moves the character into the house, then records the
  * change in an event update with a head-rank emotion. It reads the previous legal head before
- * replacing it, and gives the house a name only when it had no legal head before.
+ * replacing it, and gives the house a name only when it had no legal head before. A previous head
+ * who is displaced by the change is related to the same update and gets a head-rank emotion too.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.ArrestDom.Components;
@@ -43,30 +44,58 @@
         }
 
         /// <summary>
-        /// When appointedBy is null the emotion gets no responsible party. Otherwise the appointer
-        /// carries full weight 1.
+        /// When appointedBy is null the emotions get no responsible party. Otherwise the appointer
+        /// carries full weight 1, except that a displaced head who made the appointment is not
+        /// responsible for their own loss of rank.
         /// </summary>
         public void SetLegalHead(Character character, House house, Character appointedBy)
         {
             this.PoliticsDom.House.ChangeHouse(character, house, null);
 
+            // Must be read before the edge change, which replaces the house's legal head.
+            var oldHead = house.LegalHead;
+            bool isDisplaced = this.IsDisplaced(oldHead, character);
+
             var update = this.Game.Events.OpenUpdate("Core.HeadManagement.SetLegalHeadUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.SetLocation(house.HomeSystem);
             update.AddRelatedCharacter(character, "Character");
+            if (isDisplaced)
+                update.AddRelatedCharacter(oldHead, "OldHead");
 
+            var houseType = house.GetHouseType();
             this.EmotionDom.AddEmotion(new HeadRankChangedEmotion(this.Game, update, character,
-                responsiblePartyList: appointedBy == null ? null : new List<ResponsibleParty> { new ResponsibleParty(appointedBy, 1f) },
-                fromHouseType: null, toHouseType: house.GetHouseType()));
+                responsiblePartyList: this.GetResponsibleParties(appointedBy),
+                fromHouseType: null, toHouseType: houseType));
 
-            // Must be read before the edge change, which replaces the house's legal head. A house
-            // that had no legal head until now, for example, is named through PoliticsDom.SetName
-            // once the new head is set.
-            var oldHead = house.LegalHead;
+            if (isDisplaced)
+            {
+                this.EmotionDom.AddEmotion(new HeadRankChangedEmotion(this.Game, update, oldHead,
+                    responsiblePartyList: this.GetResponsibleParties(appointedBy == oldHead ? null : appointedBy),
+                    fromHouseType: houseType, toHouseType: null));
+            }
+
+            // A house that had no legal head until now is named through PoliticsDom.SetName once
+            // the new head is set.
             this.CoreDom.EdgeChanges.SetLegalHead(character);
             if (oldHead == null)
                 this.PoliticsDom.SetName(house);
             
             this.Game.Events.CloseUpdate(update);
         }
+
+        /// <summary>
+        /// True when the old head loses the position to somebody else and is still enabled.
+        /// </summary>
+        private bool IsDisplaced(Character oldHead, Character newHead)
+        {
+            return oldHead != null && oldHead != newHead && oldHead.IsEnabled;
+        }
+
+        private List<ResponsibleParty> GetResponsibleParties(Character appointedBy)
+        {
+            if (appointedBy == null)
+                return null;
+            return new List<ResponsibleParty> { new ResponsibleParty(appointedBy, 1f) };
+        }
     }
 }
